Family, subfamily, full and PostScript names are found only when the font's name table carries a Microsoft-platform record in US English. A font whose names are stored only for the Macintosh or Unicode platform, or only in another language, parses without error but reports null for all of them, so GetFamilyNameFromFile cannot name a valid font. Each of the four names should come from the most suitable readable record, with English preferred where the font says which language it uses. Fonts that already have a US English Microsoft record must report exactly what they do today.

GetName walks the name table and looks at the inside of a record only when its platform is Microsoft. Any other platform falls into the else branch, which seeks ten bytes ahead and moves on. Among the Microsoft records it then insists that the language equals EnglishLangId, which is 0x0409, and that the name ID matches. If nothing satisfies all three conditions the method returns null.

That null does not mean the font has no name. A font with a complete set of Macintosh records, or with a Microsoft family name stored only as British English, passes the header check and comes out of Parse with null properties. GetFamilyNameFromFile hands the same null back, and its summary describes null as the result of failure, so a caller cannot tell an unreadable file from a healthy font with a differently labelled name.

The cause is that the lookup is a filter where it ought to be a preference. US English on the Microsoft platform is a good first choice, and I keep it as the first choice. What is missing is an ordered idea of what comes next. I express that order as the NameRank enum, best first, so that comparing two records is a plain less-than on enum values.

The order after US English is other Microsoft English, then Macintosh English, then the Unicode platform, then any other Microsoft language, and last any other Macintosh Roman record. I put Macintosh English ahead of Unicode because a Macintosh record states its language, while a Unicode-platform record normally says nothing useful about it. A name in a foreign language still beats null, so those records stay in the running at the bottom.

A smaller option is to add a second and third pass to the existing loop, one per fallback. I decide against it because GetName rereads the table for each of the four names, and every additional pass multiplies that and repeats the field parsing. Reading the records once into a list in ReadNameRecords, straight after ReadTables, leaves GetName with nothing to do but choose. It also puts the knowledge of the six two-byte fields in one place.

Existing results have to hold for fonts that work now. Today the first matching Microsoft US English record wins. In the new GetName a record replaces the current best only when its rank is strictly lower, so among equals the first in file order stays, and nothing ranks below MicrosoftUSEnglish. The string is still read from the table offset plus the storage offset plus the record offset, and it is still decoded as big-endian UTF-16.

Decoding needs care once Macintosh records are accepted. ReadString has a UTF-8 branch, but its argument is always true in the present call, since only Microsoft records get that far. UTF-8 would be wrong for Macintosh text anyway: Mac Roman uses one byte per character, and its upper half is not valid UTF-8 on its own. So ReadString takes the platform instead of a flag and chooses between Mac Roman and UTF-16.

For Mac Roman itself I could ask Encoding.GetEncoding for code page 10000, but on modern .NET that works only after a code pages provider has been registered, and a small parser should not depend on process-wide setup. The upper half is 128 fixed characters, so I keep them in a constant string, written as escapes so that the source stays plain ASCII. Bytes below 0x80 map to themselves.

Take a font whose only family record has platform 1, encoding 0, language 0, name ID 1 and length 5, with the bytes 47 72 8A 6E 61. Under the present lines the platform is not Microsoft, the record is skipped and FamilyName is null. Under the new lines it ranks as MacintoshEnglish, 0x8A indexes entry 10 of the upper half, which is U+00E4, and the family name reads "Gräna".

Take next a font with two Microsoft family records, the first in language 0x0411 and the second in 0x0809. At present neither equals 0x0409, so the answer is null. With ranking, 0x0411 is MicrosoftOther, while 0x0809 masked with 0x3FF gives 0x09, the primary language for English, so the second record wins although it comes later. If a 0x0409 record is added anywhere in that table, it is chosen, as it is now.

The mask has one trap. In the newer name table format, language values from 0x8000 upwards are indexes into a list of language tags, not Windows language IDs. A value of 0x8009 masks to 0x09 and would pass for English by accident. The rank check therefore requires the value to be below 0x8000 before it looks at the primary language, and such a record counts as MicrosoftOther.

Some records must not be used at all. Macintosh records in a script other than Roman need encodings this parser does not have, and a wrong guess would produce garbage, so they are unusable, as are the Iso and Custom platforms. A fallback record with a length of zero or less is also unusable: an empty string names nothing, and a negative length appears when the stream ends inside a record, because ReadByte gives -1 there. The US English check comes before the length check, so even an empty US English name still comes back as it does today.

Each of the four names is chosen independently, so a font with patchy records could report its family from one platform and its subfamily from another. I accept that, because the alternative is to throw away a name that is present. A missing name table still fails through the same GetTableInfo call, now reached from ReadNameRecords before any name is assigned. Callers that treat a null family as unsupported will probably start accepting more fonts, which is the purpose.

Tests can build tiny fonts in a MemoryStream: a header, one directory entry and a handful of records. They should pin that US English wins wherever it stands in the table, that the first of two equal records is kept, that the Macintosh and British examples above give the stated results, that 0x8009 loses to a Macintosh English record, and that a font with only a non-Roman Macintosh record still gives null. One Mac Roman character from each row of sixteen would guard the table against a slip.

@@ -2,7 +2,8 @@
  * Reads a TrueType/OpenType font's table directory and takes the family, subfamily, full and
  * PostScript names from its "name" table. Parse must see the stream from the start of the font,
  * because table offsets are later sought from the beginning, and the stream must be seekable.
- * ReadTables fills the table map that every GetName call then uses to seek into the name table.
+ * ReadTables fills the table map, ReadNameRecords uses it to list the records of the name table,
+ * and every GetName call then picks the most suitable record from that list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,17 @@
 	{
         private const string CFF_Table = "CFF ";
 
+        // Mac Roman characters for the bytes 0x80 to 0xFF, sixteen to a line.
+        private const string MacRomanHigh =
+            "\u00C4\u00C5\u00C7\u00C9\u00D1\u00D6\u00DC\u00E1\u00E0\u00E2\u00E4\u00E3\u00E5\u00E7\u00E9\u00E8" +
+            "\u00EA\u00EB\u00ED\u00EC\u00EE\u00EF\u00F1\u00F3\u00F2\u00F4\u00F6\u00F5\u00FA\u00F9\u00FB\u00FC" +
+            "\u2020\u00B0\u00A2\u00A3\u00A7\u2022\u00B6\u00DF\u00AE\u00A9\u2122\u00B4\u00A8\u2260\u00C6\u00D8" +
+            "\u221E\u00B1\u2264\u2265\u00A5\u00B5\u2202\u2211\u220F\u03C0\u222B\u00AA\u00BA\u03A9\u00E6\u00F8" +
+            "\u00BF\u00A1\u00AC\u221A\u0192\u2248\u2206\u00AB\u00BB\u2026\u00A0\u00C0\u00C3\u00D5\u0152\u0153" +
+            "\u2013\u2014\u201C\u201D\u2018\u2019\u00F7\u25CA\u00FF\u0178\u2044\u20AC\u2039\u203A\uFB01\uFB02" +
+            "\u2021\u00B7\u201A\u201E\u2030\u00C2\u00CA\u00C1\u00CB\u00C8\u00CD\u00CE\u00CF\u00CC\u00D3\u00D4" +
+            "\uF8FF\u00D2\u00DA\u00DB\u00D9\u0131\u02C6\u02DC\u00AF\u02D8\u02D9\u02DA\u00B8\u02DD\u02DB\u02C7";
+
         /// <summary>
         /// The values are the name IDs stored in name records.
         /// </summary>
@@ -35,6 +47,30 @@
             Custom = 4,
         }
 
+        /// <summary>
+        /// How well a name record suits, best first.
+        /// </summary>
+        private enum NameRank
+        {
+            MicrosoftUSEnglish,
+            MicrosoftEnglish,
+            MacintoshEnglish,
+            Unicode,
+            MicrosoftOther,
+            MacintoshOther,
+            Unusable,
+        }
+
+        private struct NameRecord
+        {
+            public FontPlatform Platform;
+            public int EncodingId;
+            public int LanguageId;
+            public int NameId;
+            public int Length;
+            public int Offset;
+        }
+
         private struct TableInfo
         {
             public int Offset;
@@ -42,7 +78,7 @@
         }
         /// <summary>
         /// Any failure, including a missing file, an unknown header or a missing name table, yields
-        /// null.
+        /// null, and so does a font without a readable family name in any language.
         /// </summary>
         public static string GetFamilyNameFromFile(string filePath)
         {
@@ -60,6 +96,8 @@
             return null;
         }
 
+        // Each name is chosen on its own, in US English if the font has it, and is null when the
+        // font holds no readable record for it.
         public string FullName { get; private set; }
 
         public string PostScriptName { get; private set; }
@@ -78,6 +116,7 @@
                 case 0x4F54544F:    // 'OTTO'
                 case 0x74727565:    // 'true'
                     ReadTables(stream);
+                    ReadNameRecords(stream);
                     FamilyName = GetName(Names.Family, stream);
                     SubFamilyName = GetName(Names.SubFamily, stream);
                     FullName = GetName(Names.FullName, stream);
@@ -89,6 +128,10 @@
 
         }
 
+        List<NameRecord> m_nameRecords;
+        // Position of the name table's string storage from the start of the stream.
+        int m_nameStorage;
+
         Dictionary<string, TableInfo> m_tableOffset;
         /// <summary>
         /// The directory begins with a 2-byte table count and three 2-byte search fields, then
@@ -121,50 +164,87 @@
             }
         }
         const int EnglishLangId = 0x0409;
-
-        /// <summary>
-        /// Seeks to the name table on every call, so the four lookups are independent. The header
-        /// holds format, record count and string-storage offset, and each record has six 2-byte
-        /// fields. The first Microsoft-platform record with English language and the requested ID
-        /// wins; null if none matches.
-        /// </summary>
-        string GetName(Names id, Stream stream)
+        const int MacEnglishLangId = 0;
+        const int MacRomanEncodingId = 0;
+
+        /// <summary>
+        /// Lists every record of the name table in file order. The header holds format, record
+        /// count and string-storage offset, and each record has six 2-byte fields.
+        /// </summary>
+        void ReadNameRecords(Stream stream)
         {
             TableInfo info;
             GetTableInfo("name", out info);
             stream.Seek(info.Offset, SeekOrigin.Begin);
             ReadInt2(stream);
             int nameCount = ReadInt2(stream);
-            int strBase = ReadInt2(stream);
+            m_nameStorage = info.Offset + ReadInt2(stream);
+            m_nameRecords = new List<NameRecord>();
             for (int i = 0; i < nameCount; i++)
             {
-                FontPlatform pfid = (FontPlatform)ReadInt2(stream);
-
-                if (pfid == FontPlatform.Microsoft)
+                NameRecord record = new NameRecord();
+                record.Platform = (FontPlatform)ReadInt2(stream);
+                record.EncodingId = ReadInt2(stream);
+                record.LanguageId = ReadInt2(stream);
+                record.NameId = ReadInt2(stream);
+                record.Length = ReadInt2(stream);
+                record.Offset = ReadInt2(stream);
+                m_nameRecords.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// The best-ranked record with the requested ID wins, the first one among equals; null if
+        /// none is usable.
+        /// </summary>
+        string GetName(Names id, Stream stream)
+        {
+            NameRecord best = new NameRecord();
+            NameRank bestRank = NameRank.Unusable;
+            foreach (NameRecord record in m_nameRecords)
+            {
+                if (record.NameId == (int)id && GetNameRank(record) < bestRank)
                 {
-                    ReadInt2(stream); //encoding ID
-                    int langId = ReadInt2(stream);
-                    int nameId = ReadInt2(stream);
-                    int lenght = ReadInt2(stream);
-                    int offset = ReadInt2(stream);
-                    if (langId == EnglishLangId && nameId == (int)id)
-                    {
-                        // A string's offset is relative to the storage area, which is relative to
-                        // the table start: with the table at 1000, storage at 200 and a record
-                        // offset of 16, reading starts at 1216.
-                        stream.Seek(info.Offset + (strBase + offset), SeekOrigin.Begin);
-                        return ReadString(stream, lenght, (pfid == FontPlatform.Microsoft || pfid == FontPlatform.Unicode));
-                    }
+                    best = record;
+                    bestRank = GetNameRank(record);
                 }
-                else
-                {
-                    //for Windows-only platform
-                    stream.Seek(10, SeekOrigin.Current);
-                }
-
-            }
-
-            return null;
+            }
+
+            if (bestRank == NameRank.Unusable)
+                return null;
+
+            // A string's offset is relative to the storage area, which is relative to the table
+            // start: with the table at 1000, storage at 200 and a record offset of 16, reading
+            // starts at 1216.
+            stream.Seek(m_nameStorage + best.Offset, SeekOrigin.Begin);
+            return ReadString(stream, best.Length, best.Platform);
+        }
+
+        static NameRank GetNameRank(NameRecord record)
+        {
+            if (record.Platform == FontPlatform.Microsoft && record.LanguageId == EnglishLangId)
+                return NameRank.MicrosoftUSEnglish;
+
+            // An empty or cut-off string is no substitute for a missing name.
+            if (record.Length <= 0)
+                return NameRank.Unusable;
+
+            switch (record.Platform)
+            {
+                case FontPlatform.Microsoft:
+                    // The low ten bits hold the primary language, 0x09 for English. Values from
+                    // 0x8000 up are language-tag indexes instead.
+                    bool english = record.LanguageId < 0x8000 && (record.LanguageId & 0x3FF) == 0x09;
+                    return english ? NameRank.MicrosoftEnglish : NameRank.MicrosoftOther;
+                case FontPlatform.Unicode:
+                    return NameRank.Unicode;
+                case FontPlatform.Macintosh:
+                    if (record.EncodingId != MacRomanEncodingId)
+                        return NameRank.Unusable;
+                    return record.LanguageId == MacEnglishLangId ? NameRank.MacintoshEnglish : NameRank.MacintoshOther;
+                default:
+                    return NameRank.Unusable;
+            }
         }
 
         bool GetTableInfo(string name, out TableInfo info, bool mustExist = true)
@@ -181,16 +261,22 @@
         }
 
         /// <summary>
-        /// Decodes the bytes as UTF-16 big-endian when unicode is set, otherwise as UTF-8.
-        /// </summary>
-        static string ReadString(Stream s, int length, bool unicode)
+        /// Decodes the bytes as Mac Roman for the Macintosh platform, otherwise as UTF-16
+        /// big-endian.
+        /// </summary>
+        static string ReadString(Stream s, int length, FontPlatform platform)
         {
             byte[] buf = new byte[length];
             s.Read(buf, 0, length);
-            var enc = Encoding.UTF8;
-            if (unicode)
-                enc = Encoding.BigEndianUnicode;
-            return enc.GetString(buf);
+            if (platform != FontPlatform.Macintosh)
+                return Encoding.BigEndianUnicode.GetString(buf);
+
+            StringBuilder text = new StringBuilder(length);
+            foreach (byte b in buf)
+            {
+                text.Append(b < 0x80 ? (char)b : MacRomanHigh[b - 0x80]);
+            }
+            return text.ToString();
         }
 
         /// <summary>
